Almost every timing in the game tests is checked at the default step of 1/60 s only, with frame counts standing in for seconds. Only the poison damage and the teeth's slide are ever repeated at 1/30 s. The wave interval, the player's walking and right-click walking speed, the poison and slow durations and the sock's three-second life could all be counted per frame without any test noticing. Add cases that state these timings in seconds and play each of them at both 60 and 30 frames per second, so frame-rate dependence shows up as a failure.

The tests drive the level through `Run`, which calls `Engine.Frame` with the `step` field once per frame. The header comment and the doc comment on `step` both say that 60 frames make one second at the default step, and that is how every count in the file is read. J1 says "479 frames (about 7.98 s)", J5 waits 31 frames for a 0.5 s poison to wear off, and J6 holds D for 30 frames and expects 2.5 units.

All of those checks hold just as well if the game counts frames instead of seconds. A wave timer that adds one per frame and fires at 480 passes J1. So does a player speed of 1/12 unit per frame in J6, or a status that lasts 30 frames in J5. Only J10 and J12 switch `step` to 1/30 to show that a rate is per second, and they cover only the poison damage and the teeth. The wave interval, movement and the status durations are never tested against a second step, and neither is the sock's lifetime. That is a real gap: the game is meant to run at whatever frame rate the player's machine gives.

I could copy J1, J5, J6 and J10 with the frame counts halved and `step` set to 1/30. That doubles the magic numbers and leaves the reader converting frames to seconds twice. A cleaner approach is to write each timing case once, in seconds, and let xUnit play it at both rates. xUnit's `Theory` with `InlineData(60)` and `InlineData(30)` gives two runs per case. The `Xunit` namespace is already imported, and xUnit builds a fresh `GameTests` per case, so each run gets a new level and its own `step`.

For that I need a small helper beside `Run` that turns seconds into a frame count at the current `step`. It rounds to the nearest frame, for example `(int)System.MathF.Round(seconds / step)`. `System.MathF.Round` is already used in the type bonus test, so I add no new dependency. Rounding matters because 7.9f divided by 1/60f is not exactly 474 in floats, and truncation could lose a frame. Each theory then sets `step = 1f / rate` first and uses the helper for every wait. The existing tests keep their frame counts untouched, so nothing they check is loosened.

The first case is the wave interval. Run(1) brings the first dog at once, as J1 shows. Then 7.9 s more is 474 frames at 60 and 237 at 30, so 475 frames (about 7.92 s) and 238 frames (about 7.93 s) in all. One dog must still be present. Another 0.2 s is 12 or 6 frames, which reaches about 8.12 s and 8.13 s, and there must be two dogs. These margins sit on either side of eight seconds, as J1's 7.98 s and 8.05 s do, but they are wide enough that one frame of rounding at 1/30 cannot decide the result.

The second case is the status durations, taken from J5. There, `poison_end_time = 0.5f` and `slow_end_time = 1` behave as durations from the moment of application. After 31 frames the status sprite shows index 2 (slow only), and after 31 more it shows index 0. The theory places a stationary type 0 dog with no waves and runs one frame so the bar exists. It then applies both statuses and checks sprite 3 straight away, which J5 already shows happens without a frame. After 0.4 s the dog must still be poisoned and still show sprite 3. At 0.6 s, `is_poisoned` is false, `is_slowed` is true and the sprite is 2. At 1.1 s, `is_slowed` is false and the sprite is 0. At 30 fps these waits are 12, 6 and 15 frames; at 60 they are 24, 12 and 30.

The third case is movement, taken from J6. Holding D for 0.5 s must put the player at (2.5, 0, 0): 30 frames at 60, or 15 frames at 30. That shows the 5 units per second is really per second. I leave W out. J6 only pins W's facing (180), not which way it moves, and I do not want to assert a direction the file never establishes. The right-click part carries over unchanged except for its wait. Aim at (-3, 2), one frame with Mouse1, then two seconds with nothing held, and the player must be at (-3, 0, 2). The distance from (2.5, 0, 0) is about 5.85 units, roughly 1.17 s at 5 per second. Two seconds leaves room at either rate, as J6's 120 frames do.

The fourth case is the sock's lifetime, from J10, whose title says the sock goes after three seconds. J10 only checks that it is gone by frame 185 (about 3.08 s). It never checks that the sock is still there shortly before. The theory places a sock from slot 0 with the player at (2, 2) and no waves, and asserts the sock exists right after placement. After a further 2.8 s it must still exist: 169 frames in all at 60, about 2.82 s, and 85 frames at 30, about 2.83 s. A further 0.3 s takes it to about 3.12 or 3.13 s, and it must be gone. This sharpens J10 at 60 fps too, since a sock destroyed after one second would pass J10 but fail here.

I keep the poison damage itself out of the sock theory. J10 already proves it is per second by switching to 1/30 after the sock is gone. Checking it again from the placement frame would depend on whether the placement frame itself does damage. J10's "100 − 0.3 × 59" suggests it does not, but that makes the expected value step-dependent (17.7 at 60, 17.4 at 30), which would muddy a case meant to read in seconds.

The two doc comments need updating so they stay true. The header comment says frame counts turn into seconds at the default step. It should also say that some cases are written in seconds and played at both steps. The `step` comment says that tests setting it to 1/30 check per-second rates. That is still right for J10 and J12, but it should mention the theories that set it from their data.

Edge cases: each theory sets `step` before its first frame, because the constructor's `Engine.Begin` does not run a frame and the first `Run` is where time starts. The wave and movement theories leave waves on, as J1 and J6 do. The movement case runs for only about 2.5 s, and J2 shows a dog needs far longer to reach anything. The status and sock cases call `NoWaves` so that a spawned dog cannot stand in the gas or be counted.

If any of these fail at 30 but pass at 60, the cause is a per-frame counter or a per-frame rate in the game. That is exactly the fault these cases exist to catch.

@@ -4,7 +4,9 @@
  * builds a new GameTests for each test, so the constructor reseeds Random and rebuilds the level
  * every time, and the step and mouse fields start fresh. Helpers place dogs and items, move the
  * player and switch waves off before a test sets up its own case. At the default step, 60 frames
- * make one second of game time, which is how the frame counts below turn into seconds.
+ * make one second of game time, which is how the frame counts below turn into seconds. Cases
+ * written in seconds rather than frames are theories played at 60 and at 30 frames per second,
+ * so a timing that is counted per frame instead of per second fails at one of the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
     Vector3 mouse = new Vector3(960, 540, 0);
     /// <summary>
     /// Seconds per frame, so Run(60) advances one second; tests that set it to 1/30 check that
-    /// rates are per second, not per frame.
+    /// rates are per second, not per frame, and the theories set it from their frame rate before
+    /// their first frame.
     /// </summary>
     float step = 1 / 60f;
 
@@ -47,6 +50,12 @@
         for (int i = 0; i < frames; i++)
             Engine.Frame(step, mouse, held);
     }
+
+    /// <summary>
+    /// Runs as many frames as make the given seconds at the current step, rounded to the nearest
+    /// frame, so a case written in seconds plays the same game time at any step.
+    /// </summary>
+    void RunFor(float seconds, params KeyCode[] held) => Run((int)System.MathF.Round(seconds / step), held);
 
     /// <summary>
     /// Projects the ground point (y = 0) through the main camera, so later frames report the mouse
@@ -95,6 +104,23 @@
         Run(478);
         Assert.Single(Object.FindObjectsOfType<EnemyScript>());
         Run(4);
+        Assert.Equal(2, Object.FindObjectsOfType<EnemyScript>().Length);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void WavesStayEightSecondsApartAtAnyFrameRate(int rate)
+    {
+        step = 1f / rate;
+        // The first frame brings the first dog whatever the step.
+        Run(1);
+        Assert.Single(Object.FindObjectsOfType<EnemyScript>());
+        // 7.9 s more (about 7.92 s in all at 60, 7.93 s at 30) still leave one dog.
+        RunFor(7.9f);
+        Assert.Single(Object.FindObjectsOfType<EnemyScript>());
+        // 0.2 s after that (about 8.12 s or 8.13 s) the second dog is there.
+        RunFor(0.2f);
         Assert.Equal(2, Object.FindObjectsOfType<EnemyScript>().Length);
     }
 
@@ -207,6 +233,37 @@
         Assert.Same(a.circleSprites[0], status.sprite);
     }
 
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void PoisonAndSlowLastTheirSecondsAtAnyFrameRate(int rate)
+    {
+        NoWaves();
+        step = 1f / rate;
+        Enemy_Health dog = Dog(0, 0, 3);
+        // As in J5, the poison lasts 0.5 s and the slow 1 s from the moment they are applied.
+        dog.poison_end_time = 0.5f;
+        dog.slow_end_time = 1;
+        Run(1);
+        Image status = dog.HPbarObj.transform.GetChild(1).GetChild(0).GetComponent<Image>();
+        dog.ApplyPoison();
+        dog.ApplySlow();
+        Assert.Same(dog.circleSprites[3], status.sprite);
+        RunFor(0.4f);
+        // At 0.4 s both are still on.
+        Assert.True(dog.is_poisoned);
+        Assert.Same(dog.circleSprites[3], status.sprite);
+        RunFor(0.2f);
+        // At 0.6 s the poison is over and the slow is not.
+        Assert.False(dog.is_poisoned);
+        Assert.True(dog.is_slowed);
+        Assert.Same(dog.circleSprites[2], status.sprite);
+        RunFor(0.5f);
+        // At 1.1 s both are over.
+        Assert.False(dog.is_slowed);
+        Assert.Same(dog.circleSprites[0], status.sprite);
+    }
+
     [Fact]
     public void J6_KeysMoveAndTurnThePlayerAndTheRightButtonWalksItToTheClickedPoint()
     {
@@ -227,6 +284,24 @@
         // the player there with nothing held.
         Run(1, KeyCode.Mouse1);
         Run(120);
+        Near(new Vector3(-3, 0, 2), player.position);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void ThePlayerWalksFiveUnitsPerSecondAtAnyFrameRate(int rate)
+    {
+        step = 1f / rate;
+        Transform player = Find<PlayerMove>().transform;
+        // Half a second of D moves the player 2.5 units along +x, as 30 frames do in J6.
+        RunFor(0.5f, KeyCode.D);
+        Near(new Vector3(2.5f, 0, 0), player.position);
+        Aim(-3, 2);
+        // One frame with the right button held sets the target; two seconds with nothing held
+        // carry the player the 5.85 units there.
+        Run(1, KeyCode.Mouse1);
+        RunFor(2);
         Near(new Vector3(-3, 0, 2), player.position);
     }
 
@@ -339,6 +414,25 @@
         // At 1/30 s per frame, 30 frames are one second and still cost 18 health, so the poison
         // damage is per second.
         Assert.Equal(health - 18, dog.health, 2);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void ASockStaysForThreeSecondsAtAnyFrameRate(int rate)
+    {
+        NoWaves();
+        step = 1f / rate;
+        PlayerAt(2, 2);
+        Resources.selected_weapon = 0;
+        Run(1, KeyCode.Mouse0);
+        Assert.NotNull(Find<sock_script>());
+        // 2.8 s after the placing frame (about 2.82 s or 2.83 s in all) the sock is still there.
+        RunFor(2.8f);
+        Assert.NotNull(Find<sock_script>());
+        // 0.3 s later (about 3.12 s or 3.13 s) it is gone.
+        RunFor(0.3f);
+        Assert.Null(Find<sock_script>());
     }
 
     [Fact]
